Every relationship query on the tables service answers for one direction only. Anyone who needs both what a table references and what references it must ask twice, pair the answers by hand and, for a diagram, fetch the root table separately. We want to read both directions in a single request for the plain, diagram and list queries, for one or several parents, with the directions kept apart. We also want a table's complete relationship diagram, root included, in a single request, with null when there is no root. Paging applies to each direction separately. Existing callers and implementations must keep working unchanged.

GetRelationships, GetRelationshipDiagramData and GetRelationshipList all start with a RelationshipTypeEnum followed by an array of parent ids. The array lets a caller ask about several tables at once, but the first argument still limits each answer to one direction. The contract is generous along one axis and narrow along the other, and a table's relationships are usually only meaningful with both sides present.

The cost falls on callers. The tables controller already asks for relationship data with an explicit Referenced or Referencing argument and fetches the diagram root through a call of its own. Anything that wants the whole picture has to know that there are two directions, issue both reads with identical arguments, and remember which result was which. Both results have the same type, CollectionDTO of RelationshipDTO, so swapping them compiles without complaint.

I want the contract itself to offer the combined read. The result needs a small type with a Referenced and a Referencing property, because a single merged collection would lose the direction. Merging would also force me to decide how to combine whatever paging information a CollectionDTO carries, and I would rather hand over the two collections exactly as the existing queries return them. RelationshipsByDirection does that, and TableRelationshipDiagram adds the root TablesEntityDTO next to it.

The other obvious route is a third value of RelationshipTypeEnum meaning both. I reject it because every existing implementation that branches on the type would have to learn it, and the result would still be one undifferentiated collection. Declaring plain abstract members is also unattractive, since every class that implements the interface would stop compiling. Default bodies avoid that: they are built only from members the interface already declares, and an implementation can still supply its own version later if one query can serve both sides. This relies on the project targeting a runtime with default interface members, which is probably the case given the modern syntax used elsewhere in the program, but it is worth confirming with a build.

The three combined queries differ only in which existing method they call, so one private static helper, ReadBothDirections, takes a function from direction to result and calls it first with Referenced and then with Referencing. The reads are deliberately sequential. The implementation probably sits on an Entity Framework context, which does not support overlapping operations, so starting both tasks together with Task.WhenAll would risk failures to save a little waiting. If the first read throws or is cancelled, the second never starts and the exception reaches the caller as it would from a direct call.

Take table 7 as an example. Today GetRelationships with Referenced and the array [7] gives one collection for that direction, and the other side needs a second call with Referencing. With GetRelationshipsInBothDirections and [7], the same two calls happen inside, with join and parameters both null, and the caller gets one object holding both collections. With parents [7, 9] the array goes through whole to each read, so there are still two reads and not four.

Paging needs to be stated plainly. The same parameters or SieveModel go to each direction, so a limit of 10 can give up to 10 relationships on each side, 20 in all. A relationship can also turn up in both collections, for instance when a table refers to itself, and I leave it in both because each side is then complete in its own right. One thing still has to be checked: the same parameter object is now handed to two consecutive reads, so the implementation must not alter it during the first.

For the full diagram, GetRelationshipDiagram reads the root through GetDiagramRootData before anything else. If that gives null, the result is null and no relationship query runs, because a diagram without its centre is of no use. Otherwise table 7 yields its root plus both directions from the diagram query, using the same object type, filter parameters and cancellation token. The existing signatures stay as they are, so current calls resolve as before. A default member is reachable only through the interface type, which suits callers that hold ITablesEntityService.

Tests can use a small hand-written implementation that records its calls. They should pin down that each combined query reads Referenced and then Referencing with identical remaining arguments, that each result lands in the property of the same name, and that several parent ids travel together. For the diagram, one case should have a null root and assert that no relationship read takes place, and another should check that the root and both collections come back untouched.

@@ -5,7 +5,10 @@
  * accept several parent ids at once, and permission checks. ProcessTables takes the same IList of
  * Tables entities that ITablesQueryService returns and yields TablesEntityDTO collections. This
  * type match links the entity-level query service to this DTO-level one.
+ * The InBothDirections queries and GetRelationshipDiagram have default bodies built from the
+ * single-direction queries, so an implementation only overrides them to do better.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,25 @@
 
 namespace Brivitro.Repository.Services.Features.DatabaseObjects.Tables.Interfaces
 {
+    /// <summary>
+    /// Relationships of the same parents, kept apart by direction. A relationship can be on both
+    /// sides, for example when a table refers to itself.
+    /// </summary>
+    public sealed class RelationshipsByDirection
+    {
+        public CollectionDTO<RelationshipDTO> Referenced { get; set; }
+        public CollectionDTO<RelationshipDTO> Referencing { get; set; }
+    }
+
+    /// <summary>
+    /// A root object together with its relationships in both directions.
+    /// </summary>
+    public sealed class TableRelationshipDiagram
+    {
+        public TablesEntityDTO Root { get; set; }
+        public RelationshipsByDirection Relationships { get; set; }
+    }
+
     public interface ITablesEntityService : IBaseObjectService, IObjectCustomFields, INameableObjectService
     {
         Task<CollectionDTO<GlossaryEntryDTO>> GetGlossaryEntries(int tableViewId, SharedObjectTypeEnum.ObjectType objectType, OffsetLimitFilterParameters<GlossaryEntryFiltersEnum.GlossaryEntryFilters> parameters, CancellationToken ct = default);
@@ -38,6 +60,18 @@
         /// The join and parameters arguments default to null.
         /// </summary>
         Task<CollectionDTO<RelationshipDTO>> GetRelationships(RelationshipTypeEnum type, int[] parentId, RelationshipsJoinsEnum.RelationshipsJoins[] join = null, OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default);
+        /// <summary>
+        /// Runs GetRelationships once per direction. The parameters apply to each direction separately.
+        /// </summary>
+        Task<RelationshipsByDirection> GetRelationshipsInBothDirections(int[] parentId, RelationshipsJoinsEnum.RelationshipsJoins[] join = null, OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+            => ReadBothDirections(type => GetRelationships(type, parentId, join, parameters, ct));
+        // The reads run one after the other, as they may share a database context.
+        private static async Task<RelationshipsByDirection> ReadBothDirections(Func<RelationshipTypeEnum, Task<CollectionDTO<RelationshipDTO>>> read)
+        {
+            var referenced = await read(RelationshipTypeEnum.Referenced);
+            var referencing = await read(RelationshipTypeEnum.Referencing);
+            return new RelationshipsByDirection { Referenced = referenced, Referencing = referencing };
+        }
         Task<bool> HasPermission(int id, RoleActionType.RoleAction roleAction);
         /// <summary>
         /// The name is singular, unlike GetPermissions on the column, procedure and trigger
@@ -50,6 +84,18 @@
         /// parameters at all.
         /// </summary>
         Task<CollectionDTO<TablesEntityDTO>> GetDiagramData(int id, SharedObjectTypeEnum.ObjectType objectType, OffsetLimitFilterParameters<TableFiltersEnum.TableFilters> parameters = null, CancellationToken ct = default);
+        /// <summary>
+        /// Combines GetDiagramRootData with the diagram relationships in both directions. Returns
+        /// null, without reading relationships, when there is no root.
+        /// </summary>
+        async Task<TableRelationshipDiagram> GetRelationshipDiagram(int id, SharedObjectTypeEnum.ObjectType objectType, OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+        {
+            var root = await GetDiagramRootData(id, objectType, ct);
+            if (root == null)
+                return null;
+            var relationships = await GetRelationshipDiagramDataInBothDirections(new[] { id }, objectType, parameters, ct);
+            return new TableRelationshipDiagram { Root = root, Relationships = relationships };
+        }
         Task<CollectionDTO<TablesEntityDTO>> GetObjectsWithDatabase(int id, CancellationToken ct = default);
         Task<TablesEntityDTO> GetOverviewData(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
         Task<TablesEntityDTO> GetPageData(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
@@ -61,6 +107,13 @@
         /// </summary>
         Task<CollectionDTO<RelationshipDTO>> GetRelationshipDiagramData(RelationshipTypeEnum type, int[] parentId, SharedObjectTypeEnum.ObjectType objectType, OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default);
         Task<CollectionDTO<RelationshipDTO>> GetRelationshipList(RelationshipTypeEnum type, int[] parentId, SharedObjectTypeEnum.ObjectType objectType, SieveModel sieveModel, CancellationToken ct = default);
+        /// <summary>
+        /// As with GetRelationshipsInBothDirections, paging and filters apply to each direction separately.
+        /// </summary>
+        Task<RelationshipsByDirection> GetRelationshipDiagramDataInBothDirections(int[] parentId, SharedObjectTypeEnum.ObjectType objectType, OffsetLimitFilterParameters<RelationshipFiltersEnum.RelationshipFilters> parameters = null, CancellationToken ct = default)
+            => ReadBothDirections(type => GetRelationshipDiagramData(type, parentId, objectType, parameters, ct));
+        Task<RelationshipsByDirection> GetRelationshipListInBothDirections(int[] parentId, SharedObjectTypeEnum.ObjectType objectType, SieveModel sieveModel, CancellationToken ct = default)
+            => ReadBothDirections(type => GetRelationshipList(type, parentId, objectType, sieveModel, ct));
         Task<TablesEntityDTO> GetDiagramRootData(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
         Task<ScriptDTO> GetScript(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
         Task<LinkedContainersDTO> GetContainers(int id, SharedObjectTypeEnum.ObjectType objectType, CancellationToken ct = default);
